ClockDirectionSelect lays its label and drop-down list out at the widths it is given, but the control's own size takes no notice of that row. With the default widths the list ends to the right of the control's edge, so its arrow is cut off, and wider settings make it worse. The row also goes stale when the list changes height with the font, leaving the label too short. The control should always be big enough to show the whole list, growing when needed even if given a smaller size, and the label should keep the list's height.

ArrangeControls gives the label bounds starting at x 0 and places the list directly after it, using the two stored widths and the list's own height. That is all it does. It positions children inside a UserControl and never looks at how large that UserControl is, so nothing ties the row to the space it is drawn in. A child that reaches past its parent's client area is simply clipped.

The defaults already run into this. The comment in ArrangeControls says the list runs from x 100 to x 170, while a UserControl that nobody has sized is 150 by 150. The last 20 pixels of the list fall outside, and on a drop-down list that is where the arrow sits. The user sees a box with a direction in it and no sign that it opens. The basketball options form sets a label width of 110 and a box width of 70, so its row needs 180 pixels, and it only looks right if the form also gives the control at least that much.

The height has a related gap. The label copies m_oBox.Height at the moment ArrangeControls runs, but a drop-down list picks its height from its font, and the font is usually inherited from the form after the constructor has finished. The constructor listens to SelectedIndexChanged only, so a later height change goes unnoticed until somebody sets a width. Until then the label is centred against a height the list no longer has, and a control sized tightly around the old row cuts off the bottom of the list.

I want one rule that covers both: the control is never smaller than its row. GrowToRow takes a size and returns it enlarged, where necessary, to reach the list's right and bottom edges. The list is the last thing in the row and the label shares its height, so those two edges describe the whole row. I read them from m_oBox rather than adding up m_LabelWidth and m_BoxWidth, because form scaling can resize the children without touching the stored numbers, and what matters is where the list really ends.

Growing inside ArrangeControls alone would not hold. A form's setup code normally assigns Size after the custom properties, so a size that is too small would arrive last and bring the clipping back. The rule therefore also has to sit in SetBoundsCore, which is where size assignments and the parent's layout end up. Setting MinimumSize from ArrangeControls would be shorter, but that is a public property that belongs to whoever uses the control, and I would be overwriting their value every time a width changes. Squeezing the list to fit is no better, since BoxWidth would then no longer mean what it says.

For the height I subscribe to the list's SizeChanged and run FitToList, which copies the height to the label and grows the control. That is more direct than reacting to font changes on the control, because the list may only settle its height once its window exists. ArrangeControls still has to call FitToList itself: a new label width merely moves the list, and a move raises no SizeChanged. Neither path touches the selection, so ClockDirectionChanged has no new reason to fire.

Take a freshly built control. Today it is 150 wide with the list ending at 170. With the rule in place the constructor's call to ArrangeControls leaves it 170 wide and still 150 high, because the list is far shorter than that. Setting LabelWidth to 110 puts the list's right edge at 180 and the control follows to 180. If a form then assigns a size of 160 by 30, it gets 180 by 30, where at present it gets 160 and loses 20 pixels of list. Anything already at least 180 wide and tall enough keeps exactly the size it asks for.

For the height, suppose the list is 21 high and a larger font takes it to 28. Today the label stays at 21. Afterwards the label becomes 28, and a control that was 21 high becomes 28 as well, while one that was 40 high is left alone.

Some effects are visible to callers. The control only grows, so lowering a width later leaves spare room at the right instead of pulling the edge back; shrinking would mean guessing whether the current size was chosen on purpose. A control anchored or docked in a very narrow parent stops at the row's width and extends past the parent. A form that gives too little room today will find the control reaching a little further, so its neighbours there are worth checking. SizeFromClientSize accounts for a border, though one switched on later only counts from the next resize or rearrangement.

A test should pin the width of 170 after construction, 180 after LabelWidth is set to 110, and that assigning a smaller Size still leaves the list's right and bottom edges inside the client area. It should also check that a larger Size is kept unchanged, and that after a font change on a control whose window exists the label and the list have equal heights. A last check that none of this raises ClockDirectionChanged would guard the constructor's promise of silence.

@@ -2,7 +2,9 @@
  * Lets the user pick whether a clock counts up or down from a drop-down list, and reports the
  * choice through ClockDirectionChanged. The label and the list sit side by side on one row. The
  * label takes LabelWidth pixels from the left and the list follows directly after it with BoxWidth
- * pixels. Changing either width lays them out again.
+ * pixels. Changing either width lays them out again. The control itself is never smaller than this
+ * row: it grows when the widths or the list's height need more room, and it does not shrink back
+ * by itself when they need less.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
             // control raises no ClockDirectionChanged.
             m_oBox.SelectedItem = TimeKeeper.CountDirectionEnum.Up;
             m_oBox.SelectedIndexChanged += Box_SelectedIndexChanged;
+            m_oBox.SizeChanged += Box_SizeChanged;
             Controls.Add(m_oLabel);
             Controls.Add(m_oBox);
             ArrangeControls();
@@ -51,6 +54,9 @@
             set { m_oLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Width of the label in pixels. The control grows if the list no longer fits after it.
+        /// </summary>
         public long LabelWidth
         {
             get { return m_LabelWidth; }
@@ -61,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the list in pixels. The control grows if the list no longer fits.
+        /// </summary>
         public long BoxWidth
         {
             get { return m_BoxWidth; }
@@ -69,6 +78,23 @@
                 m_BoxWidth = value;
                 ArrangeControls();
             }
+        }
+
+        /// <summary>
+        /// Keeps every requested size large enough for the label and the list.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A form usually assigns Size after the widths, so growing in ArrangeControls alone
+            // would let a size that is too small cut off the list again.
+            Size oSize = GrowToRow(new Size(width, height));
+            base.SetBoundsCore(x, y, oSize.Width, oSize.Height, specified);
+        }
+
+        private void Box_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The list sets its own height from its font, which can change at any time.
+            FitToList();
         }
 
         private void Box_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -85,6 +111,25 @@
             // list. With the default widths the list runs from x 100 to x 170.
             m_oLabel.SetBounds(0, 0, (int)m_LabelWidth, m_oBox.Height);
             m_oBox.SetBounds((int)m_LabelWidth, 0, (int)m_BoxWidth, m_oBox.Height);
+            // A new label width only moves the list, which raises no SizeChanged.
+            FitToList();
+        }
+
+        private void FitToList()
+        {
+            m_oLabel.Height = m_oBox.Height;
+            Size = GrowToRow(Size);
+        }
+
+        /// <summary>
+        /// Returns the given size, enlarged where needed to show the whole list.
+        /// </summary>
+        private Size GrowToRow(Size oSize)
+        {
+            // The list's actual edges are used, not the stored widths, because scaling the form
+            // resizes the list without changing those.
+            Size oRow = SizeFromClientSize(new Size(m_oBox.Right, m_oBox.Bottom));
+            return new Size(System.Math.Max(oSize.Width, oRow.Width), System.Math.Max(oSize.Height, oRow.Height));
         }
     }
 }
